This class reaches the pieces it depends on through loosely typed plumbing. The chest's private `Load` is called by reflection with a null argument array. The ledger's read and tick routes are cast out of the route table at the point of call. Apply collects its pending writes as a `Tuple` that is then read back through `Item1` and `Item2`. All of this hides what flows where and is easy to misread. The calls should be typed and the values named, with the same behaviour. One difference is intended: a failure inside the chest reload should reach callers as itself, not wrapped in a reflection exception.

The class has three kinds of loosely typed plumbing, and each uses a weaker idiom than it needs. `Reload` is a `MethodInfo` found with `AccessTools.Method(typeof(Container), "Load")`. `Write` invokes it as `Reload.Invoke(chest, null)`. `Read` hands a managed chest to the ledger by casting `ManagedChestLedger.Routes["read"]` to `Func<ZDO, byte[]>` inline, and `Tick` does the same with an inline `(Action)` cast of the "tick" route. `Apply` builds a `List<Tuple<ZDO, byte[]>>`, adds entries with `Tuple.Create`, and later calls `Write(write.Item1, write.Item2)`. None of these is wrong. Each one makes the reader stop and work out types or positions that the code could simply state.

For the reload I want a typed delegate in place of the `MethodInfo`. HarmonyLib is already imported and offers `AccessTools.MethodDelegate<T>`, which turns the same `MethodInfo` into an `Action<Container>`. `Write` can then call `Reload(chest)`. That removes the null argument array and the object-typed receiver, and it removes the file's only use of `System.Reflection`, so that import can go.

This change has one effect a caller can notice. `MethodInfo.Invoke` wraps any exception thrown inside `Load` in a `TargetInvocationException`, and a delegate call does not. Today, if the chest's own `Load` throws while `Apply` is committing, the exception climbs out of `Apply` wrapped. Afterwards the original exception climbs out. I want that, because the wrapper tells a caller nothing useful, and the task says so. There is a second edge. If `Load` were ever missing from `Container`, the delegate creation would fail when the class's static fields initialise, rather than on the first write. The method belongs to the game's container type and the class is built around it, so I accept that earlier failure.

For the routes I considered caching the cast delegates in static fields, but I reject that. The route table lives on `ManagedChestLedger`, and `Clear` there calls `Routes["clear"]`, which suggests the table is part of state that can be rebuilt. A delegate captured once could go stale. So I use two expression-bodied properties, `LedgerRead` and `LedgerTick`, that perform exactly today's lookup and cast on every access. The call sites become `LedgerRead(zdo)` and `LedgerTick()`. That reads as a plain call and keeps the dictionary access and the cast together in one place. If a route is missing or has the wrong type, the same `KeyNotFoundException` or `InvalidCastException` as today is raised at the same moment.

For the pending writes, a named value tuple `(ZDO Chest, byte[] Items)` says what each half is. A deconstructing `foreach (var (chest, items) in writes)` replaces the `Item1`/`Item2` access. The list is local to `Apply` and never leaves it, so nothing outside depends on its element type. Value tuples need no new import.

Take a record with two live changes: endpoint A already holds its After bytes, and endpoint B still holds its Before bytes. Today the loop skips A through the `OwnerOperationQueue.Same(current, after)` check and adds `Tuple.Create(zdoB, afterB)`. After the loop, `Write(zdoB, afterB)` runs and `Apply` returns 0. With the new lines the loop adds `(zdoB, afterB)`, the deconstructing loop calls `Write(zdoB, afterB)`, and `Apply` again returns 0. If B holds neither its Before nor its After bytes, both versions return 3 with reason "live-chest-changed" before anything is written. If B's descriptor is null, both return 1 with "live-chest-not-loaded". The all-or-nothing order is untouched: every check still runs before any `Write`.

Inside `Write`, for a loaded non-drawer chest, today's path is `instance.GetComponent<Container>()` followed by `Reload.Invoke(chest, null)`. The new path calls `Reload(chest)` on the same `Container`. Drawers and unloaded chests still leave `chest` null and skip the reload. The `ForceSendZDO` call and the field writes before it stay as they are.

I keep `Read`, `Tick`, `Apply`, `Endpoint`, `Cached`, `RequestContext`, `Complete` and `Clear` under their current names and signatures. Callers assign them as delegates (`NativeRead`, `NativeRequestContext`, `NativeCompleted`) or forward to them from `ManagedChestLedger`. The route keys "read" and "tick" stay as literals, so the ledger's table needs no change. The comment on `Write` still holds: a loaded chest reloads its bytes after the write.

A test should check several things. `Apply` writes exactly the endpoints whose contents are at Before and leaves those already at After alone. `Read` on a managed ZDO returns whatever the current "read" route returns, even after the route table has been replaced between calls, which proves the properties do not cache. And an exception thrown from the chest reload reaches the caller of `Apply` as its own type rather than as a `TargetInvocationException`.

Some things I leave alone, because they are not idiom problems or because changing them would alter behaviour. These are the endpoint parsing in `Find` and its exceptions on malformed input, the `Held` and `Journaled` shared-state containers and their versioned keys, and the `out _` snapshot calls.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
 
@@ -18,11 +17,15 @@
 internal static class LiveChestWorld
 {
     private const string Prefix = "valheim.zdo:";
-    private static readonly MethodInfo Reload = AccessTools.Method(typeof(Container), "Load");
+    private static readonly Action<Container> Reload = AccessTools.MethodDelegate<Action<Container>>(AccessTools.Method(typeof(Container), "Load"));
     /// <summary>Live endpoints held per request key.</summary>
     private static Dictionary<string, HashSet<string>> Held => SharedState.Get("operations.live-chests.held.v1", () => new Dictionary<string, HashSet<string>>());
     /// <summary>Keys whose record reached Apply, so they keep their chests until Complete.</summary>
     private static HashSet<string> Journaled => SharedState.Get("operations.live-chests.journaled.v1", () => new HashSet<string>());
+    /// <summary>The ledger's read route, looked up on each use so a rebuilt route table is honoured.</summary>
+    private static Func<ZDO, byte[]> LedgerRead => (Func<ZDO, byte[]>)ManagedChestLedger.Routes["read"];
+    /// <summary>The ledger's tick route, looked up on each use.</summary>
+    private static Action LedgerTick => (Action)ManagedChestLedger.Routes["tick"];
 
     /// <summary>
     /// A chest carrying a ledger token lives at its ledger; any other is named by its id, so Apply
@@ -41,7 +44,7 @@
         if (zdo == null || ZNet.instance == null || !ZNet.instance.IsServer() || !SharedOperationHost.Active)
             throw new OperationDeferredException("inventory-authority-starting");
         if (NetworkInventoryAccess.Descriptor(zdo) == null) throw new OperationRejectedException("unsupported-container");
-        if (ManagedChestLedger.Managed(zdo)) return ((Func<ZDO, byte[]>)ManagedChestLedger.Routes["read"])(zdo);
+        if (ManagedChestLedger.Managed(zdo)) return LedgerRead(zdo);
         // The session holding the chest open may be ahead of the replicated bytes; the network
         // retries this reason fast.
         long owner = zdo.GetOwner();
@@ -78,7 +81,7 @@
         Journaled.Add(key);
         var live = record.Plan.Changes.Where(x => IsLive(x.Endpoint)).ToList();
         foreach (EndpointChange change in live) Hold(key, change.Endpoint);
-        var writes = new List<Tuple<ZDO, byte[]>>();
+        var writes = new List<(ZDO Chest, byte[] Items)>();
         foreach (EndpointChange change in live)
         {
             ZDO zdo = Find(change.Endpoint);
@@ -95,9 +98,9 @@
                 reason = "live-chest-changed";
                 return 3;
             }
-            writes.Add(Tuple.Create(zdo, after));
+            writes.Add((zdo, after));
         }
-        foreach (var write in writes) Write(write.Item1, write.Item2);
+        foreach (var (chest, items) in writes) Write(chest, items);
         return 0;
     }
 
@@ -123,7 +126,7 @@
             if (!Held.Values.Any(x => x.Contains(endpoint))) MutationGate.Release(endpoint);
     }
 
-    internal static void Tick() => ((Action)ManagedChestLedger.Routes["tick"])();
+    internal static void Tick() => LedgerTick();
 
     internal static void Clear() { Held.Clear(); Journaled.Clear(); }
 
@@ -165,6 +168,6 @@
         ZDOMan.instance.ForceSendZDO(zdo.m_uid);
         GameObject instance = ZNetScene.instance?.FindInstance(zdo.m_uid);
         Container chest = drawer || instance == null ? null : instance.GetComponent<Container>();
-        if (chest != null) Reload.Invoke(chest, null);
+        if (chest != null) Reload(chest);
     }
 }
